When subscribing to MeasureArrived fails, the application gets only a bare COM exception. Nothing records which event interface was requested or which connection-point step failed. Successful subscriptions leave no record either, so a missing measurement callback cannot be traced back to the sink, its cookie or the number of active sinks. Subscriptions should leave a diagnostic trail. Existing behaviour and exceptions must stay exactly as they are.

Subscribing to MeasureArrived goes through two COM calls. On the first add, Init asks the container for the connection point of the outgoing _DUsbXEvents interface, using the GUID taken from typeof(_DUsbXEvents). Each add then calls Advise on that connection point to get a cookie for the new sink. Either call can fail with a COMException, for instance when the driver has no such connection point or refuses the sink. Today that exception reaches the subscriber with no context. Nothing records whether the lookup or the Advise failed, or which interface GUID was asked for. When everything succeeds, nothing is recorded at all. So if measurements never arrive, there is no way to confirm that a sink was really advised or what cookie it holds.

I want to keep the exceptions exactly as they are, because subscribers may already catch them. That rules out wrapping them in a new exception with a richer message, even though the code invites it. I will catch COMException only around FindConnectionPoint and around Advise, write a trace entry with the HRESULT and message, and rethrow with a bare throw so the stack and type are unchanged. The file already spells out every framework type in full, so I use System.Diagnostics.Trace and System.Runtime.InteropServices.COMException in the same fully qualified style and need no using directive. Trace is the natural choice here: this is a small interop class with no logger injected, and Trace output can be routed by configuration without touching callers.

On success, the add path records the cookie the driver returned and the number of sinks in m_aEventSinkHelpers after the new one is added. That count is the figure the remove path later relies on to decide when to release the connection point. The Init trace names the GUID in g, which is the one piece of context that tells a reader which interface the container rejected.

Here are two examples. On a first subscription against a driver that exposes the connection point, the present code returns silently. With the new lines, it also emits an information entry saying the MeasureArrived sink was advised with the driver's cookie and that 1 sink is active. Against a driver that has no such connection point, FindConnectionPoint throws, for example with HRESULT 0x80040200. Today only that exception propagates. With the new lines, an error entry first names the requested GUID and "0x80040200", and then the same exception propagates. The X8 format prints the negative int ErrorCode as its full eight-digit HRESULT.

One edge case is unchanged: if Advise fails on the first add, m_ConnectionPoint stays set and the list stays empty, exactly as before. The error entry now at least makes that state explainable. A test should check three things: a failing FindConnectionPoint or Advise still surfaces the original COMException, a listener receives the error text with the HRESULT, and a successful add reports the running sink count, 1 then 2 for two handlers.

@@ -13,7 +13,19 @@
             // This GUID names the outgoing event interface whose connection point is requested
             // from the container.
             System.Guid g = typeof(_DUsbXEvents).GUID;
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Record which event interface was requested and the HRESULT the driver returned,
+                // then let the original exception propagate unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "_DUsbXEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}",
+                    g, ex.ErrorCode, ex.Message);
+                throw;
+            }
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         public event ObnoTec._DUsbXEvents_MeasureArrivedEventHandler MeasureArrived
@@ -32,11 +44,25 @@
 
                     // Advise and get the cookie, which identifies this sink to the connection
                     // point; remove passes it back to Unadvise.
-                    m_ConnectionPoint.Advise(oSink, out oSink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(oSink, out oSink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        // The sink is not added; record the HRESULT and rethrow the original exception.
+                        System.Diagnostics.Trace.TraceError(
+                            "_DUsbXEvents_EventProvider: Advise for MeasureArrived failed with HRESULT 0x{0:X8}: {1}",
+                            ex.ErrorCode, ex.Message);
+                        throw;
+                    }
                     oSink.m_MeasureArrivedDelegate = value;
 
                     // Add the sink to the collection.
                     m_aEventSinkHelpers.Add(oSink);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "_DUsbXEvents_EventProvider: MeasureArrived sink advised with cookie {0}; {1} sink(s) active",
+                        oSink.m_dwCookie, m_aEventSinkHelpers.Count);
                 }
             }
             remove
